A local coordinate reference system takes its X and Y offsets only one at a time. A caller who wants to move the system has to make two separate calls and check two results. If the second value is refused, the system is left with a new X and an old Y, which is a position nobody asked for. Callers should be able to set both offsets together, or move both by a given amount, with one result and with the previous pair back in place when either value is refused. Existing implementations and callers must keep working unchanged.

The contract exposes the offsets as two unrelated values. XOffset and YOffset are separate read/write properties, and SetXOffset and SetYOffset are separate methods that each take one double and return a bool. Nothing in these members lets a caller say that the two numbers belong together, although in practice an X offset without its matching Y offset describes a different place altogether.

The bool result is where this hurts. A setter that can answer false invites the caller to react, but by the time SetYOffset answers, SetXOffset has already taken effect. A careful caller has to remember the old X, test the second result and put the first value back. A less careful one writes the two calls in a row and ends up with a mixed pair. The properties are worse in this respect, because an assignment gives no result to look at.

Take a system holding the pair (100, 200) that is to move to (500, 700), and suppose an implementation refuses 700 for Y and leaves the stored value alone. With the members as they stand, SetXOffset(500) returns true, SetYOffset(700) returns false, and the system now holds (500, 200). With a paired operation the same request returns false and the system holds (100, 200) again. When both values are accepted, both routes end at (500, 700), and the paired one returns a single true.

The second need is a relative move. Today a caller reads both getters, adds the two differences and calls both setters, with the same partial failure in the middle. Starting from (100, 200), a shift of (10, -5) should give (110, 195), or leave (100, 200) if either sum is refused. That is only a thin layer over the paired setter, so it makes sense for the two to share one path and one rollback rule.

The obvious home for this would be the interface itself, next to the existing setters. I decide against it. SRSLocalCoordinateReferenceSystem implements this interface, and any new required member would stop it, and any other implementer, from compiling. A member with a default body would avoid that, but it needs a recent runtime, and the marshaling attributes on these signatures suggest that the contract also crosses an unmanaged boundary, where I would rather not alter the member list. Extension methods in a static class in the same namespace give callers the natural call syntax on any implementation and leave the interface exactly as it is. They do require a C# 3 or later compiler, which is probably a given here but worth checking against the project settings.

The rollback has to be a little more suspicious than it first looks. One might restore only X, and only when Y is refused, on the theory that a refused setter has changed nothing. The contract does not promise that. I know that SetLocalDatum in SRSLocalCoordinateReferenceSystem assigns its argument first and then returns false for null, so false and unchanged are not the same thing in this program. I therefore read both offsets before touching anything, and on any refusal write both back. If X is refused, Y is never tried, and writing its old value again is harmless.

The results of the two restoring calls are ignored on purpose. The values being written are the ones the system itself reported a moment earlier, so a refusal is unlikely, and there would be nothing more useful to return than the false already on its way. I read and write only through the Get and Set methods, not the properties, because only the methods report acceptance and because mixing the two forms would depend on the implementation backing them with the same value.

Some things stay with the implementation. I add no range check and no special treatment for NaN or infinity: whatever the setters accept alone, they accept as a pair. In SRSLocalCoordinateReferenceSystem the two offset setters always return true, so the rollback never runs there and the paired call simply assigns both. If a setter throws instead of returning false, the exception passes through and no rollback happens. I state that in the documentation so that nobody assumes a stronger guarantee than the code gives.

Units also deserve a word. The shift adds plain numbers and performs no conversion, so the amounts must be in the same unit as the stored offsets. I leave conversion out, since nothing in the offset members says how a unit relates to them, and a guess there would be worse than a clear statement. For the same reason I do not offer a way to copy offsets from another local system, where two different units could meet silently.

The comments need to follow. The single properties and setters are what a reader meets first, so each should say that it handles one half of the pair and point to the joint operation. The header should mention that operations on the pair live beside the interface. No existing signature, attribute or parameter name changes, so present calls such as SetXOffset and GetYOffset resolve as before.

Tests should use a small fake whose setters can be told to refuse. They should pin down that two accepted values give true and the new pair, that a refusal of Y gives false and the old pair, and that a refusal of X does the same without the new Y ever being passed. One fake should store the value and still return false, since that is the case a narrower rollback would miss. For the shift, (100, 200) moved by (10, -5) should give (110, 195), and a refused sum should leave (100, 200) in place.

@@ -3,7 +3,8 @@
  * of validity, a local datum, a unit, and X and Y offsets. Each part is exposed twice: as a
  * read/write property and as a Get/Set method pair, where the setter returns a bool. CompleteWith
  * and IsEquivalentTo each take another local system of the same interface. Their overloads drop
- * trailing arguments one at a time.
+ * trailing arguments one at a time. A static class after the interface adds operations that treat
+ * the X and Y offsets as one pair, for any implementation of the interface.
  */
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
@@ -53,6 +54,10 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool SetUnit(IOgcUnit unit);
 
+		/// <summary>
+		/// The X half of the offset pair. An assignment gives no result to check. Use SetOffsets or
+		/// ShiftOffsets to change both halves together.
+		/// </summary>
 		double XOffset
 		{
 			get;
@@ -61,9 +66,15 @@
 
 		double GetXOffset();
 
+		/// <summary>
+		/// Sets the X half only. A later refusal by SetYOffset does not undo it; SetOffsets does.
+		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool SetXOffset(double XOffset);
 
+		/// <summary>
+		/// The Y half of the offset pair. The remarks on XOffset apply here too.
+		/// </summary>
 		double YOffset
 		{
 			get;
@@ -72,6 +83,9 @@
 
 		double GetYOffset();
 
+		/// <summary>
+		/// Sets the Y half only. Use SetOffsets when the X half has to change with it.
+		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool SetYOffset(double YOffset);
 
@@ -103,4 +117,42 @@
 		bool IsEquivalentTo(IOgcLocalCoordinateReferenceSystem pi_rpLocalCoordSys);
 
 	}
+
+	/// <summary>
+	/// Operations on the X and Y offsets as one pair. They are extension methods rather than
+	/// interface members, so existing implementations need no change. They use only the Get/Set
+	/// methods, because the properties do not report whether a value was accepted.
+	/// </summary>
+	public static class OgcLocalCoordinateReferenceSystemOffsets
+	{
+		/// <summary>
+		/// Sets both offsets and returns true, or puts the previous pair back and returns false
+		/// when either value is refused. An exception from a setter passes through without any
+		/// such restoring.
+		/// </summary>
+		public static bool SetOffsets(this IOgcLocalCoordinateReferenceSystem localCoordSys, double xOffset, double yOffset)
+		{
+			double previousX = localCoordSys.GetXOffset();
+			double previousY = localCoordSys.GetYOffset();
+
+			if (localCoordSys.SetXOffset(xOffset) && localCoordSys.SetYOffset(yOffset))
+			{
+				return true;
+			}
+
+			// A setter may store a value and still return false, so both halves are restored.
+			localCoordSys.SetXOffset(previousX);
+			localCoordSys.SetYOffset(previousY);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the given amounts to the current offsets, under the same rule as SetOffsets. The
+		/// amounts must be in the unit of the stored offsets; no conversion takes place.
+		/// </summary>
+		public static bool ShiftOffsets(this IOgcLocalCoordinateReferenceSystem localCoordSys, double deltaX, double deltaY)
+		{
+			return localCoordSys.SetOffsets(localCoordSys.GetXOffset() + deltaX, localCoordSys.GetYOffset() + deltaY);
+		}
+	}
 }
